The PDF association lookup only understands open commands whose program path is in quotes. A registration such as C:\App\Reader.exe %1 yields an empty string, and C:\App\Reader.exe "%1" yields %1 as if that were the program. Please make unquoted .exe paths, including paths with spaces, resolve to the program. Quoted commands must give the same result as today, and a command with no recognisable program should give an empty string.

The present code takes the default value of the shell\open\command key, splits it on the double quote character and uses the element at index 1. That works only when the command starts with a quoted path. The comment above the split already admits that a command without quotes has no index 1, so an IndexOutOfRangeException is thrown and the result is an empty string. It does not mention a worse case: when the path is unquoted but the argument is quoted, index 1 exists and holds the argument.

Two inputs show this. For C:\App\Reader.exe %1, the split gives a single element, the index fails and the caller gets an empty string. For C:\App\Reader.exe "%1", the split gives three elements, and the one at index 1 is %1, which is not a program at all. With the new parsing both return C:\App\Reader.exe. The quoted form "C:\App\Reader.exe" "%1" returns C:\App\Reader.exe before and after.

I decide by the first character of the trimmed command. If it is a quote, the path runs to the next quote, or to the end of the text if no closing quote follows, which is also what the split yields today. If it is not a quote, cutting at the first space is tempting but wrong, because C:\Program Files\Reader\Reader.exe %1 would become C:\Program. Instead I look for .exe, ignoring case, and accept it only when whitespace or the end of the command follows. That check keeps a name such as Reader.exe.old from being cut in the middle. The search then continues after the rejected match, so a later .exe can still end the path.

When an unquoted command contains no such .exe, I return an empty string rather than a guess, since an empty string already means that nothing was found. This also changes a command such as reader "%1", which gives %1 today and will give an empty string. A missing default value still ends up as an empty string, because it is turned into an empty command before parsing. One limit remains: an unquoted path with a folder whose name contains .exe followed by a space would be cut too early. That is rare enough that I accept it instead of probing the disk for each candidate.

The parsing goes into a private static method, so GetExecutePath, Name and Ext keep their signatures, and FileAssociationManager can still add a new PDFAssociation() to its finders as it does now. The header comment says that the first quoted part is returned, so it has to describe both forms. Tests should pin down the quoted command, the unquoted one with a bare and with a quoted %1, an unquoted path with spaces, an upper-case .EXE, an empty command and a command without any .exe.

@@ -1,7 +1,8 @@
 /*
  * Finds the program that opens PDF files by reading the class root of the registry. The .pdf key's
  * default value names a file type, and that type's shell\open\command default value holds a
- * command line whose first quoted part is returned. A missing key or value, or any exception,
+ * command line whose program path is returned. The path may be quoted, or unquoted if it ends
+ * in .exe. A missing key or value, a command without a recognisable program, or any exception,
  * gives an empty string.
  */
 using Microsoft.Win32;
@@ -40,11 +41,8 @@
                             {
                                 if (root2 != null)
                                 {
-                                    // The command has the form "C:\App\Reader.exe" "%1", so
-                                    // splitting on quotes puts the path at index 1. A command
-                                    // without quotes has no index 1, and the exception goes to the
-                                    // catch.
-                                    executePath = root2.GetValue(null)?.ToString()?.Split('"')[1];
+                                    string command = root2.GetValue(null)?.ToString() ?? "";
+                                    executePath = ParseExecutePath(command);
                                 }
                             }
                         }
@@ -58,6 +56,31 @@
             return executePath ?? "";
         }
 
+        // Accepts "C:\App\Reader.exe" "%1" as well as C:\App\Reader.exe %1.
+        private static string ParseExecutePath(string command)
+        {
+            const string exeSuffix = ".exe";
+            string text = command.Trim();
+            if (text.StartsWith('"'))
+            {
+                int closing = text.IndexOf('"', 1);
+                return closing < 0 ? text.Substring(1) : text.Substring(1, closing - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at .exe and not at the first space.
+            int index = text.IndexOf(exeSuffix, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + exeSuffix.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return text.Substring(0, end);
+                }
+                index = text.IndexOf(exeSuffix, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return "";
+        }
+
         public string Name { get; set; } = "pdf";
 
         public string Ext { get; set; } = ".pdf";
